A variable binding whose stored id no longer belongs to any variable is left unresolved when it is created, even if a variable with its stored name exists. Such bindings should attach to that variable straight away, and any binding resolved by name should carry the found variable's id.

When a source is registered, UpdateBindingList picks one lookup and stops there: Expression -1 goes to FindByName, anything else goes to FindById. If the id is stale, the variable comes back null and the source is keyed under Id -1 plus its name, although nobody has asked whether that name exists. There is a smaller gap beside it. When Expression is -1 and the name is found, the source is keyed by variable.Id, but nothing here writes that id into its Expression, so key and source disagree.

Take Expression "5" and VariableName "Tank1", where id 5 is gone and Tank1 now has id 9. Today the key is {Id = -1, Name = "Tank1"} and these lines leave Expression at 5. With a second lookup by name, the key becomes Id 9 and Expression becomes 9. With Expression "-1" and the same Tank1, the key is already Id 9, but Expression only becomes 9 with the new lines.

I keep the id as the first choice, because a name may have been changed since the binding was stored while the id still points at the right variable. The name is tried only after the id fails, and not a second time when Expression is -1. Parking the source and waiting for a later event to pick it up would leave it unresolved for no reason. I write the id back only when it differs from the parsed value, so a source found by its own id does not go through SetSourceValue. The write uses a dictionary copy, because SetSourceValue takes the whole set of values.

Text that does not parse counts as 0, so it probably misses by id and now gets the name lookup too; on a match its Expression is replaced by the id. If both lookups fail, the source is parked as before. The cross-reference finders work with this implementor, and one reads VariableObjectSourceCollection, so they will meet these sources under the real id. I still have to check that SetSourceValue is safe this early in a binding's life. Tests should pin the stale id with a known name, the stale id with an unknown name, -1 with a known name, and a valid id whose stored name belongs to another variable.

@@ -369,8 +369,10 @@
         }
         /// <summary>
         /// Registers one source. Expression is parsed as an int; text that does not parse gives 0.
-        /// Expression -1 looks the variable up by VariableName, and any other value looks it up by
-        /// id. A found variable keys the source by its id, and a missing one parks it under -1 and
+        /// Expression -1 looks the variable up by VariableName. Any other value looks it up by id
+        /// first and falls back to VariableName when no variable has that id. A found variable
+        /// keys the source by its id, and the source's Expression is set to that id when it held
+        /// another value. A variable missing by both lookups parks the source under -1 and
         /// the name. For example, Expression "-1" and VariableName "Tank1" with no such variable
         /// gives the key {Id = -1, Name = "Tank1"}.
         /// </summary>
@@ -387,6 +389,10 @@
             else
                 variable = targetService.VariableService.FindById(value);
 
+            // A stored id can be stale while the variable still exists under the same name.
+            if (variable == null && value != -1)
+                variable = targetService.VariableService.FindByName(name);
+
             if (variable == null)
             {
                 kvp.Id = -1;
@@ -395,6 +401,13 @@
             else
             {
                 kvp.Id = variable.Id;
+                // Resolved by name, so the source still holds -1 or the stale id.
+                if (variable.Id != value)
+                {
+                    var mbicDic = bindData.ToDictionary();
+                    mbicDic["Expression"] = variable.Id;
+                    bindingSource.SetSourceValue(mbicDic);
+                }
             }
 
             // Sources that resolve to the same key share one collection, and a new collection is
